The order and number of grade slots in an artist's card book are spelled out separately for building a list and for placing a card in it, and the two do not agree for every card type. Only Normal cards get a C slot, yet placing a grade C card of another type still aims at the fifth position and throws an out-of-range exception. Make both sides follow one definition of which grades a type has. A card whose grade has no place should earn 0 hearts and leave the book and chart untouched. Everything else should behave as today.

The card book for an artist depends on a simple agreement: a slot's position in its list says which grade it is for. Two methods carry that agreement. CreateSlot writes it as a sequence of Add calls, one sequence for Normal cards and another for everything else. AddSlot writes it again as a switch from grade to number, R being 0, S 1, A 2, B 3 and C 4. Nothing ties the two together except that somebody typed the same order twice.

They already disagree in one respect. CreateSlot looks at the card type and gives only Normal cards a C placeholder, so a Normal list has five slots and any other list has four. The switch in AddSlot looks only at the grade. It maps C to 4 whatever the type is, and the next statement reads array[index] without checking that the list is that long.

Take a Sign card of grade C for an artist whose Sign list exists. The list holds R, S, A and B, so its Count is 4. AddSlot works out a heart value, sets index to 4 and reads array[4], which throws ArgumentOutOfRangeException. A grade that the switch does not name at all fares no better: index keeps its starting value of -1 and the same read throws. The guards for a null or already registered placeholder come after that read, so they never get a chance to help.

Whether such a card can turn up depends on the card data, which I would have to check. The book should not rest on it either way. AddSlot already treats the cases it cannot place as quiet zeroes: no list for the type, a null placeholder, a place already registered. A grade the type has no slot for belongs with those, and the theme simply hands the returned heart value on, so 0 is an answer its callers already have to accept.

The smallest repair would be a bounds check in front of array[index]. It would stop the exception, but it would leave the grade order written three times: twice in CreateSlot and once in the switch. If a grade were ever inserted into one of them, say between S and A, a bounds check would be satisfied while a card landed on the wrong placeholder. That failure is worse than an exception because nothing announces it. So I want the position to be derived from the same definition that builds the list.

I therefore put the layout into two static arrays, NormalGrades with R, S, A, B, C and SpecialGrades with R, S, A, B. A small GetGrades picks between them by the same test CreateSlot uses now, namely whether the type is Normal. CreateSlot then loops over the chosen array and adds one placeholder per entry, each built from the same card data and the same false flag as before. The order comes out the same, and because ValueMax grows by slotData.Count, a first Normal card still adds 5 and a first card of another type still adds 4.

For the other direction, GetGradeIndex walks the same array and returns the position of the grade, or -1 when the type has none. A Normal card of grade C gives 4, as the switch does. A Sign card of grade C gives -1, and AddSlot returns 0 right there. R, S, A and B give 0, 1, 2 and 3 for every type, so each card that can be placed today keeps its place.

I did consider having AddSlot search the list itself for a slot whose Grade matches. That would work too, but it makes the lookup depend on what happens to be sitting in the list, and a null entry would need its own handling inside the search. Searching the layout keeps the question of where a grade belongs apart from the question of whether that place is free, and the two existing guards go on answering the second one.

I write the search as a plain loop rather than calling Array.IndexOf. The generic version goes through a default comparer for the enum type, and on some of the ahead-of-time platforms Unity targets that has been a source of trouble. The arrays have at most five entries, so a loop costs nothing worth mentioning and reads just as easily.

There is one ordering decision in AddSlot. At present the heart value is looked up through CardGradeDataWrapper before the method knows whether the slot can go anywhere. I move the place lookup and its guards ahead of that, so the grade table is consulted only for a slot that will actually be put in. Results do not depend on the order, since every early exit returns 0 regardless of what heart held. It also means that an unplaceable grade does not need usable grade data merely to be turned away.

The heart switch itself stays exactly as it is. I notice that a Prism card is paid from SignatureHeart, which looks odd beside its name. It may be deliberate or it may be a naming accident in the table, but changing it would alter what players earn, and that is a separate question from where slots live. Mixing it in here would make a placement fix change rewards as well.

On a successful placement nothing moves. The incoming slot still replaces the placeholder at index, chart.Value still goes up by one, and the heart value is still what gets returned. For the rejected C card neither assignment is reached, so the array keeps its four placeholders and the chart's count is unchanged. The same slot offered twice still earns hearts only once, provided it was marked registered, because the guard reads the entry now sitting in that place.

The comments have to follow. The summary on AddSlot lists the reasons for returning 0 and needs the new one, and the overview at the top should say that the order comes from a layout per type and that a grade without a place is ignored. The example on CreateSlot about 5 and 4 stays correct. The new members are private, so the public surface that the theme and the book use keeps its names and signatures.

A test should first pin the list contents: a Normal card yields R, S, A, B, C in that order with ValueMax at 5, and a Sign card yields R, S, A, B with ValueMax at 4. It should then place each grade of each type and check that the slot lands at the position holding that grade. The case that matters most is a grade C Sign or Prism slot: AddSlot returns 0, the list still has four entries, and chart.Value has not moved. A Normal C slot right beside it, landing at index 4 and raising Value by one, shows that the rejection depends on the type and not on the grade alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps an artist's card book slots as one list per card type. Each list holds placeholder slots
- * in grade order R, S, A, B and, for Normal cards only, C. CreateSlot builds a list the first time
- * a type is seen and adds its length to the chart's ValueMax. AddSlot later swaps a registered
- * slot into the placeholder for its grade and bumps the chart's Value. The new flags, save keys
+ * in the order of its type's grade layout: R, S, A, B and, for Normal cards only, C. CreateSlot
+ * builds a list from that layout the first time a type is seen and adds its length to the chart's
+ * ValueMax. AddSlot later swaps a registered slot into the placeholder for its grade and bumps the
+ * chart's Value; a grade that the layout lacks is ignored. The new flags, save keys
  * and counts are all read from those lists.
  */
 #pragma warning disable 0168
@@ -15,6 +16,28 @@
 namespace Quaretra {
 	public class CardBookArtist {
 		
+		/// <summary>
+		/// Grade layout for Normal cards. The position of a grade here is the index of its slot in
+		/// the list that CreateSlot builds.
+		/// </summary>
+		private static readonly CardGrade[] NormalGrades = new CardGrade[] {
+			CardGrade.R,
+			CardGrade.S,
+			CardGrade.A,
+			CardGrade.B,
+			CardGrade.C
+		};
+		
+		/// <summary>
+		/// Grade layout for every other card type, which has no place for C.
+		/// </summary>
+		private static readonly CardGrade[] SpecialGrades = new CardGrade[] {
+			CardGrade.R,
+			CardGrade.S,
+			CardGrade.A,
+			CardGrade.B
+		};
+		
 		public CardBookArtist( ArtistDataWrapper.Data data ) {
 			
 			Data = data;
@@ -32,27 +55,34 @@
 		public void CreateSlot( CardDataWrapper.Data data, CardBookChart chart ) {
 			List<CardBookSlot> slotData = GetSlotList ( data.Type );
 			if ( slotData == null ) {	// SlotData가 없으면
-				if( data.Type == CardType.Normal )
-				{
-					slotData = new List<CardBookSlot>();
-					slotData.Add( new CardBookSlot( data, CardGrade.R, false ) );
-					slotData.Add( new CardBookSlot( data, CardGrade.S, false ) );
-					slotData.Add( new CardBookSlot( data, CardGrade.A, false ) );
-					slotData.Add( new CardBookSlot( data, CardGrade.B, false ) );
-					slotData.Add( new CardBookSlot( data, CardGrade.C, false ) );
-				}
-				else
-				{
-					slotData = new List<CardBookSlot>();
-					slotData.Add( new CardBookSlot( data, CardGrade.R, false ) );
-					slotData.Add( new CardBookSlot( data, CardGrade.S, false ) );
-					slotData.Add( new CardBookSlot( data, CardGrade.A, false  ) );
-					slotData.Add( new CardBookSlot( data, CardGrade.B, false ) );
+				slotData = new List<CardBookSlot>();
+				CardGrade[] grades = GetGrades( data.Type );
+				for ( int i = 0; i < grades.Length; i++ ) {
+					slotData.Add( new CardBookSlot( data, grades[i], false ) );
 				}
 				
 				SlotList.Add( data.Type, slotData );
 				chart.ValueMax += slotData.Count; // 아티스트 카드 총 개수
 			}
+		}
+		
+		/// <summary>
+		/// Returns the grade layout for a card type. All types other than Normal share one layout.
+		/// </summary>
+		private static CardGrade[] GetGrades( CardType type ) {
+			return type == CardType.Normal ? NormalGrades : SpecialGrades;
+		}
+		
+		/// <summary>
+		/// Returns the position of a grade in the list for the given type, or -1 when the type has
+		/// no place for it. For example, C gives 4 for a Normal card and -1 for any other type.
+		/// </summary>
+		private static int GetGradeIndex( CardType type, CardGrade grade ) {
+			CardGrade[] grades = GetGrades( type );
+			for ( int i = 0; i < grades.Length; i++ ) {
+				if ( grades[i] == grade ) return i;
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -68,12 +98,21 @@
 		
 		/// <summary>
 		/// Returns the grade table's heart value for the slot's type and grade. It returns 0 when
-		/// the type has no list, when the placeholder at the grade index is null, or when that
-		/// place is already registered. Only a successful swap increments chart.Value.
+		/// the type has no list, when the type has no place for the grade, when the placeholder at
+		/// the grade index is null, or when that place is already registered. Only a successful
+		/// swap increments chart.Value.
 		/// </summary>
 		public int AddSlot( CardBookChart chart, CardBookSlot slot ) {
 			List<CardBookSlot> array = GetSlotList( slot.Data.Type );
 			if ( array == null ) return 0;
+			
+			// The place is settled first, so hearts are only looked up for a slot that goes in.
+			int index = GetGradeIndex( slot.Data.Type, slot.Grade );
+			if ( index < 0 ) return 0;
+			
+			CardBookSlot bookSlot = array[index];
+			if ( bookSlot == null ) return 0;
+			if ( bookSlot.IsRegistered ) return 0;
 			
 			int heart = 0;
 			switch ( slot.Data.Type ) {
@@ -81,21 +120,6 @@
 			case CardType.Sign:		heart += CardGradeDataWrapper.GetData( slot.Grade ).PrismHeart;	break;
 			case CardType.Prism:	heart += CardGradeDataWrapper.GetData( slot.Grade ).SignatureHeart;	break;
 			}
-			
-			// Maps each grade to its position in the list built by CreateSlot: R is 0, S is 1, A
-			// is 2, B is 3 and C is 4.
-			int index = -1;
-			switch ( slot.Grade ) {
-			case CardGrade.R:	index = 0;	break;
-			case CardGrade.S:	index = 1;	break;
-			case CardGrade.A:	index = 2;	break;
-			case CardGrade.B:	index = 3;	break;
-			case CardGrade.C:	index = 4;	break;
-			}
-			
-			CardBookSlot bookSlot = array[index];
-			if ( bookSlot == null ) return 0;
-			if ( bookSlot.IsRegistered ) return 0;
 			
 			// The incoming slot replaces the placeholder, so from here on its IsRegistered value
 			// decides whether it is counted and saved.
